On the return-to-title confirmation, moving the mouse off an option clears the highlight, so a gamepad player cannot see which option the cursor is on. Add an inspector setting, off by default, that sends the highlight back to the cursor's option instead.

When the mouse check reports isExit, the page calls m_Highlight.Erase() and nothing else. The gamepad cursor lives separately in m_Index, and the exit branch does not touch it. So after the mouse brushes over an option and leaves, the cursor still sits on an option but nothing on screen marks it. On a page that asks whether to leave for the title, a decision press made in that state is probably a blind one.

I want the exit branch to be able to put the highlight back at m_SelectTargets[m_Index]. Always doing so would change how the page feels for mouse players, who may expect nothing lit when nothing is hovered, so I make it a serialized bool, m_ReturnHighlightOnExit, defaulting to false. Another route would be to let hovering move m_Index itself, but the gamepad controller hands out its own index right afterwards, and the two would probably drift apart. Moving only the highlight leaves the cursor alone. I also play no selection sound, since the selection has not changed.

One case needs care. A click on the option that goes back probably closes the page earlier in the same frame, and an exit could then be reported for a page that is already hidden. Moving the highlight there would light it up again, so the new path also requires m_Menu.activeSelf and otherwise falls back to Erase(). Whether the mouse check can report a hover and an exit together still has to be checked; if it can, the exit branch has the last word, as it does today.

Take m_Index at 1 with the mouse leaving option 0. At present the highlight disappears. With the setting on and the page active, it moves to option 1; with the setting off, it still disappears. A test should pin down both of those, plus an exit with the setting on and m_Menu inactive, which must end with the highlight erased.

@@ -25,6 +25,11 @@
 
         [HeaderAttribute("ハイライト")]
         [SerializeField] HighlightController m_Highlight;
+
+        // When on, the highlight goes back to the gamepad cursor after the mouse leaves an option.
+        // When off, it is erased.
+        [HeaderAttribute("マウスが離れた時にハイライトをカーソル位置へ戻す")]
+        [SerializeField] bool m_ReturnHighlightOnExit = false;
 
         #region M.C.Method
 
@@ -61,7 +66,17 @@
 
                 if (isExit)
                 {
-                    m_Highlight.Erase();
+                    // A click may have closed the page earlier in this frame. The highlight must then
+                    // stay cleared.
+                    if (m_ReturnHighlightOnExit && m_Menu.activeSelf)
+                    {
+                        // The cursor itself has not changed, so no selection sound is played.
+                        m_Highlight.Move(m_SelectTargets[m_Index].transform.position);
+                    }
+                    else
+                    {
+                        m_Highlight.Erase();
+                    }
                 }
             }
 
